The store tests only buy with plenty of coins to spare, or with none at all. Nothing checks the boundary where the coins held exactly match an item's price, or that a balance spent down to zero then refuses the next item. An off-by-one in the coin check would go unnoticed. I want a test that pins down both cases and how they are saved.

The store tests that need coins seed them through PlayerPrefs and then read the outcome from DataManager, PlayerPrefs and the scene. The first test seeds 10000 and buys four items, so every purchase has a large margin. The second test seeds nothing, so its purchase fails by the whole price. Neither touches the boundary. A store that compares with greater-than instead of greater-or-equal would pass both, and so would one that lets the balance go negative by a little. The first test's arithmetic shows that 009_Soccer costs 4500, because the prices come off in buy order as 4500, 2000, 800 and 2000. That gives me an exact price to seed against without reading any label.

I will add one test. It seeds exactly 4500 coins, buys 009_Soccer with the existing Buy helper, and expects the balance to reach 0. It also expects the item to be unlocked, the bought flag to be saved, and the first slot of Store:selectedItemArray to be 9. With the balance now at zero, it tries 002_Player the way the locked-item test does: centre, lock click, then confirm. It expects the buy-coins panel, the item still locked, the player flag unsaved and the balance still 0. For example, today a seed of 4500 followed by Buy("SoccerGrid", "009_Soccer") is never exercised. With the new test, TotalCoins must equal 4500 - 4500 = 0. The following 2000-coin purchase must leave it at 0 rather than -2000.

I considered using Buy for the failing purchase too. However, Buy confirms blindly, and I also want to assert that the UnlockPanel opened before the confirm. So that step spells out its own Run call, as the locked-item test already does. I also considered seeding 4499 to test one-short. The zero-balance follow-up already covers failure, and the exact-price success is the half that nothing tests today.

To keep the checks on saved state readable, I will add a small helper beside Locked. It takes a category and an index and reports whether "Store:" + category + "Bought_" + index holds 1. That matches the keys the file already reads, such as Store:soccerBought_003 and Store:glovesBought_005. The player key is probably Store:playerBought_002 by the same pattern, which the selectedItemArray ordering of soccer, player, gloves and stadium also suggests. The existing asserts stay exactly as they are. The helper is only used in the new test, so no check is loosened.

One edge to keep in mind: after the failed player purchase I do not assert anything about the player slot of the selection array. What a failed purchase writes there is not pinned down elsewhere in the file. The soccer slot is asserted before the failed attempt, so it reflects the successful purchase only.

@@ -24,6 +24,11 @@
 	/// An item counts as locked while its child object "Locker" is active.
 	/// </summary>
 	static bool Locked(string item) { return Find(item).transform.Find("Locker").gameObject.activeSelf; }
+
+	/// <summary>
+	/// Reads the saved bought flag for an item, such as category "soccer" and index "009".
+	/// </summary>
+	static bool Bought(string category, string index) { return PlayerPrefs.GetInt("Store:" + category + "Bought_" + index) == 1; }
 
 	[Fact]
 	public void ItemsBoughtWithEnoughCoinsAreSavedAndDriveWhatIsSpawned()
@@ -58,6 +63,30 @@
 		Run("wait 0.3");
 		// The fire effect for ball 9 follows the ball, matching its x to three decimal places.
 		Assert.Equal(ball.transform.position.x, Find("Fire9(Clone)").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ExactlyEnoughCoinsBuyAnItemAndLeaveNoneForTheNext()
+	{
+		// 009_Soccer costs 4500, so this seed covers it with nothing to spare.
+		PlayerPrefs.SetInt("Coins", 4500);
+		Load();
+		Run("click ButtonManager PlayArcadeClick");
+		Buy("SoccerGrid", "009_Soccer");
+		Assert.Equal(0, DataManager.TotalCoins);
+		Assert.False(Locked("009_Soccer"));
+		Assert.True(Bought("soccer", "009"));
+		Assert.Equal(9, PlayerPrefsX.GetIntArray("Store:selectedItemArray")[0]);
+
+		// With the balance at zero, the next item cannot be bought and the balance does not go
+		// below zero.
+		Run("center PlayerGrid 002_Player", "click 002_Player OnLockButtonClick");
+		Assert.True(Showing("UnlockPanel"));
+		Run("click StoreManager OnUnlockYesButtonClick");
+		Assert.True(Showing("BuyCoinsPanel"));
+		Assert.True(Locked("002_Player"));
+		Assert.False(Bought("player", "002"));
+		Assert.Equal(0, DataManager.TotalCoins);
 	}
 
 	[Fact]
